The protocol class lists a device byte and many command bytes, and a command only has meaning within its device. Yet code that holds such a pair cannot ask whether the two belong together, so a mismatched request can only be caught by comparing constants by hand. Please let callers check a device and command pair against the listed codes. An unlisted device, or one with no listed commands, should yield no. Radio has plain, transmitter and receiver codes under one device, so a code from any of them should count. All existing constants must keep their names and values.

The header comment states the rule that matters here: a request names its target with one value and its operation with another, and the command byte only has meaning within its device. Today that rule lives in prose and in the prefixes of the constant names. Once the values are copied into RequestPacket.Device and Command they are two plain bytes, and the prefix that tied them together is gone.

So the need comes from the way the codes are kept, not from a wrong value. The managers set the device and the command in separate assignments, and other classes publish some of these constants again under short names such as READ or SEND. A command from one group can therefore end up beside the device of another without the compiler objecting. This class is the one place that knows every code, so the check belongs here and not in each manager.

I want one public question, IsCommandDefined, that takes the two bytes and answers with a bool. Turning the groups into enums would give stronger typing, but the constants are byte values that callers assign directly and use to define their own constants, and enums would break those lines. A static method beside the constants leaves all of them as they are. It also makes the sentence saying the class holds only constants false, so the header has to say that static checks live here too.

For the simple devices the answer is a single comparison. The remote has CMD_REMOTE_WRITE at 0x00 and the check is equality with that. Several other groups count up from 0x00 without a hole, so comparing with the highest constant of the group is enough. I compare against the named constant and not against a literal, so the bound is readable and follows the list if that constant ever changes.

The box group needs more care, because its codes form two runs, 0x00 to 0x09 and 0x0C to 0x13. A plain upper bound would let 0x0A and 0x0B through although nothing is defined there. I put a small private check next to the box constants, with both runs written out. Keeping it there means that whoever adds a box command sees the ranges that have to grow with it.

Radio is the awkward one. Transmitter and receiver commands are separate lists that overlap, and both sit beside the two plain radio commands under one device byte. I give each of the two lists its own private check and accept a radio code if any of the three groups has it. Being strict would mean deciding which side a request is meant for, and the two bytes do not carry that. Whether the transmitter and receiver codes always travel in the command byte still has to be checked at the senders, but accepting them can only make the answer more lenient, never reject a listed code.

Inside the transmitter list, SET_REMOTE_PRIORITY and GET_FIRMWARE share 0x1D. A switch with one case per constant would not compile with both of them, and leaving one out would look like an oversight. Range and equality comparisons avoid this: 0x1D falls between GET_MODEL and SET_RESET_FLAGS and is accepted once for both. I leave the shared value alone, because it is part of the protocol and this check has no business deciding which name is right.

Take the remote device with command 0x0F. At present the class offers nothing to ask, and a caller would have to know that the remote has only CMD_REMOTE_WRITE. With the new method the pair gives false, while the same 0x0F with the box device gives true, because it is CMD_BBOX_GET_OBOX_MAC. The box with 0x0A gives false, as it falls in the gap. The radio device with 0x22 gives true through the transmitter check, since that is CMD_RADIO_TX_READ_CONFIG.

There are limits worth stating. The method tells whether a code is defined for the device, not whether it is the one the caller meant: 0x00 is valid for the remote and for DNP alike, so a mix-up between those two passes unnoticed. An unknown device byte falls to the default branch and gives false. DEVICE_TTBUS lands there as well, because no command is listed for it, and the comment on the method says so. Nothing calls the check on its own, so existing requests go out as they do now, and each manager can adopt it when that suits.

A test should pin the edges of each group. For the box that means 0x09, 0x0A, 0x0B, 0x0C, 0x13 and 0x14, expecting true, false, false, true, true and false. For radio it should cover 0x11, which the receiver list holds as CMD_RADIO_RX_CURRENT_COMM_PIN, the shared 0x1D, and a code that no group defines, such as 0xFF. One case each for the remote with 0x00 and 0x01, for DEVICE_TTBUS and for an unlisted device completes it. Passing every listed constant with its own device and expecting true would guard the ranges against a later addition that forgets them.

@@ -2,7 +2,8 @@
  * Collects the byte codes of the box protocol. A request names its target with a DEVICE_ value and
  * its operation with a CMD_ value, and a command byte only has meaning within its device, so the
  * same numbers recur from group to group. The managers copy these values into RequestPacket.Device
- * and Command. The class holds only constants, so an instance carries nothing else.
+ * and Command. IsCommandDefined checks such a pair against the lists below. The class holds only
+ * constants and static checks, so an instance carries nothing else.
  */
 using System.IO.Ports;
 
@@ -56,6 +57,15 @@
 		public const byte CMD_BBOX_GET_OBOX_DESCRIPTION		= 0x0D;		
 		public const byte CMD_BBOX_GET_OBOX_MAC				= 0x0F;		
 		public const byte CMD_BBOX_SET_OBOX_MAC				= 0x0E;	
+
+		/// <summary>
+		/// The box codes form two runs, 0x00 to 0x09 and 0x0C to 0x13. Nothing is defined between.
+		/// </summary>
+		private static bool IsBBoxCommandDefined(byte command)
+		{
+			return command <= CMD_BBOX_GET_BT_PIN
+				|| (command >= CMD_BBOX_SET_OBOX_DESCRIPTION && command <= CMD_BBOX_GET_RADIOTYPE);
+		}
 
 		//REMOTE
 		public const byte CMD_REMOTE_WRITE		  = 0x00;
@@ -116,6 +126,20 @@
 				public const byte CMD_RADIO_TX_ADD_CERT				= 0x1A;
 				public const byte CMD_RADIO_TX_REMOVE_CERT			= 0x18;
 				public const byte CMD_RADIO_TX_READ_CONFIG			= 0x22;
+
+				/// <summary>
+				/// SET_REMOTE_PRIORITY and GET_FIRMWARE share 0x1D, which lies in the range from
+				/// GET_MODEL to SET_RESET_FLAGS.
+				/// </summary>
+				private static bool IsRadioTxCommandDefined(byte command)
+				{
+					return (command >= CMD_RADIO_TX_SET_FRAME_NUMBER && command <= CMD_RADIO_TX_CHANGE_RND)
+						|| command == CMD_RADIO_TX_CHANGE_CODE1 || command == CMD_RADIO_TX_CHANGE_CODE2
+						|| command == CMD_RADIO_TX_RESET_KEYS || command == CMD_RADIO_TX_REMOVE_CERT
+						|| command == CMD_RADIO_TX_ADD_CERT
+						|| (command >= CMD_RADIO_TX_GET_MODEL && command <= CMD_RADIO_TX_SET_RESET_FLAGS)
+						|| command == CMD_RADIO_TX_READ_CONFIG || command == CMD_RADIO_TX_SET_KEYS_FROM_NULL;
+				}
 		
 		
 				//RX
@@ -142,6 +166,14 @@
 				public const byte CMD_RADIO_RX_AUX					= 0x09;
 				public const byte CMD_RADIO_RX_CURRENT_COMM_PIN		= 0x11;
 
+				private static bool IsRadioRxCommandDefined(byte command)
+				{
+					return command == CMD_RADIO_RX_TYPE || command == CMD_RADIO_RX_FIRMWARE
+						|| (command >= CMD_RADIO_RX_PIN && command <= CMD_RADIO_RX_MEM_CODE)
+						|| command == CMD_RADIO_RX_MAC_ADDRESS || command == CMD_RADIO_RX_FORMAT
+						|| command == CMD_RADIO_RX_CURRENT_COMM_PIN;
+				}
+
 		//DNP
 		public const byte CMD_DNP_READ		  = 0x00;
 		/// <summary>
@@ -160,5 +192,38 @@
 		/// </summary>
 		public const byte RADIOTYPE_433 = 0x00;
 		public const byte RADIOTYPE_433_868 = 0x01;
+
+		/// <summary>
+		/// Tells whether the command byte is listed for the device. A radio code passes if the plain,
+		/// transmitter or receiver group has it. DEVICE_TTBUS has no listed commands, so it gives
+		/// false like an unknown device.
+		/// </summary>
+		public static bool IsCommandDefined(byte device, byte command)
+		{
+			switch (device)
+			{
+				case DEVICE_BBOX:
+					return IsBBoxCommandDefined(command);
+				case DEVICE_REMOTE:
+					return command == CMD_REMOTE_WRITE;
+				case DEVICE_RADIO:
+					return command == CMD_RADIO_READ_CODE || command == CMD_RADIO_SET_REMOTE_KEY
+						|| IsRadioTxCommandDefined(command) || IsRadioRxCommandDefined(command);
+				case DEVICE_OPTICAL:
+					return command == CMD_OPTICAL_READ_CODE;
+				case DEVICE_SMX:
+					return command <= CMD_SMX_GET_FIRMWARE;
+				case DEVICE_TRANSPONDER:
+					return command <= CMD_TRANSPONDER_WRITE_CODE;
+				case DEVICE_MEMORY:
+					return command <= CMD_MEMORY_GET_TYPE;
+				case DEVICE_DNP:
+					return command <= CMD_DNP_WRITE_READ;
+				case DEVICE_SNIFFER:
+					return command <= CMD_SNIFFER_ON;
+				default:
+					return false;
+			}
+		}
 	}
 }
